The cash transactions report does not keep a firm hold on the dates it covers. Opened with only one of FROMDATE and TODATE, it starts with year 1 at the other end, and a date cleared in the ribbon is stored as empty. The start and end dates it reports follow the live ribbon, so they can disagree with the rows already loaded. A missing end should get a sensible date, never before the start. The reported dates should be those last loaded. Period 13 should start as Real when sampling too. Complete ranges must load as they do now.

The range lives in two loose fields, `_fromDate` and `_toDate`, and several members have their own idea of what those mean. The constructor fills them one way, `GetDataModels` fills them another way, `GetDataParameters` writes the ribbon's nullable values into the parameters, and `StartDate` and `EndDate` skip the fields and ask the ribbon. Each is reasonable alone, but nothing guarantees that both ends are present or that these members agree.

The constructor is the clearest case. Outside sampling it checks each key separately, and the comment there admits that a missing FROMDATE or TODATE leaves the field at DateTime's default value. With TODATE set to 20 March 2024 and no FROMDATE, `_fromDate` stays at 1 January of year 1, and that value goes straight into `InitialiseDateRanges`. A null parameter collection leaves both ends that way.

The second weakness is the cleared date. `DateRangeFilter.From` and `DateRangeFilter.To` are nullable, and `GetDataParameters` stores them as they stand. `GetDataModels` then asks for a plain `DateTime` under the same key. What `GetReportParameter` does with a stored null still has to be checked, but neither a failed conversion nor year 1 is a range anyone wants to query.

The third is the heading. The report view passes `StartDate` and `EndDate` to its date range field and uses `P13` to decide on the period 13 note. `P13` changes when data is loaded, while the two dates change as soon as the ribbon does. If rows for March are loaded and the user picks April without reloading, `StartDate` gives 1 April while the rows and `P13` still belong to March. A printed financial report should not be able to say that.

There is a smaller gap in sampling mode. That branch only calls `DefaultDateRangeValues`, which sets the two dates and leaves `P13` at whatever the enum's zero value is. The other branch explicitly starts from `Period13Options.Real`. I want Real as the starting point in both, because the initial option should not depend on how the enum happens to be numbered.

I could patch each spot with its own fallback, but then the constructor, the loader and the ribbon writer would each carry a copy of the rule, which is how they came to differ. Instead I put the two dates in a small immutable type, `AccountTransactionsCashDateRange`, whose only way in is `Resolve`. Any instance has both ends filled, so the rest of the view model can use `From` and `To` without asking whether they are set. A load also replaces one reference instead of two separate fields, so the dates cannot be caught half updated.

The filling rule builds on the existing default. With neither end known, the range ends one second before tomorrow and starts on the first day of that month, exactly as the sampling default does now. With only an end, the start is the first day of the end's month. For TODATE of 20 March 2024 alone, the ribbon is therefore seeded with 1 March to 20 March instead of year 1 to 20 March.

With only a start, the end is the end of today, unless that falls before the start. Suppose today is 15 May 2024. FROMDATE of 10 April gives an end of 15 May at 23:59:59. FROMDATE of 10 June cannot use that end, so it gets the last second of its own month, 30 June at 23:59:59. Using today's end unconditionally would produce a backwards range that probably returns nothing and gives the user no clue why.

When both ends are supplied, `Resolve` passes them through untouched, including their times of day. I deliberately do not swap a reversed pair. Both values were chosen by someone, and rearranging them is a different decision from supplying a value that is absent. `DateTime.MinValue` does count as absent, because that is what an unset nullable date turns into through `GetValueOrDefault`, and it is the fallback I pass when reading the keys.

For reading I use the two-argument `GetReportParameter`, which the ribbon property already calls for its sampling flag with a default of true. A single helper, `LoadRangeAndPeriod`, serves the constructor and `GetDataModels`, so opening and reloading interpret the keys alike, with PERIOD falling back to Real. I keep the null test on the constructor's argument, because I would rather not depend on how the base class treats a missing collection.

On the writing side, `GetDataParameters` resolves the ribbon's dates before storing them, so FROMDATE and TODATE always receive real dates. The key names and meanings stay the same, which matters because saved report parameters may well use them. The period option is still stored straight from the ribbon. The method does not touch the loaded range: choosing parameters is not the same as having loaded rows for them, and mixing the two would bring the heading problem back.

`StartDate` and `EndDate` then read the held range. After a load, these are exactly the dates handed to `GetAccountTransactionsCash`, so the view's date field and its period 13 note describe the same run. Before the first load they give the opening range, the same values that seed the ribbon. If the sampling flag makes `InitialiseDateRanges` adjust its dates, the two can differ until data is loaded, which I accept because no rows exist yet to be mislabelled. The property types and names stay as they are, so the view compiles unchanged.

`P13` remains publicly readable with a private setter. Only its description needs correcting, since the assignment after opening now happens in the shared helper. The opening comment of the file also names the two fields and describes where the ribbon gets its start, so it has to describe the held range and its filling rule instead.

Tests should pin the four combinations of present and absent ends on `Resolve`, including a lone start later than today and a complete pair passing through unchanged. On the view model, I would load March, move the ribbon to April and check that `StartDate` still says March, then reload from the stored parameters and check that it says April. One case should clear an end in the ribbon and confirm that the stored parameter is a real date, and another should check that a sampling report opens with `P13` equal to Real.

@@ -1,9 +1,11 @@
 /*
  * Serves a cash transactions report for accounts over a date range, with a period 13 option (P13).
- * The constructor sets _fromDate, _toDate and P13 either to defaults, when the report is presumed
- * to be sampling, or from the FROMDATE, TODATE and PERIOD parameters. The lazily built date range
- * ribbon starts from those fields. GetDataParameters writes the ribbon's chosen dates and period
- * back into the same three keys, and GetDataModels reads them again to fetch rows. Sorting keeps
+ * The constructor sets the held date range and P13 either to defaults, when the report is presumed
+ * to be sampling, or from the FROMDATE, TODATE and PERIOD parameters. A date that is missing is
+ * filled in by AccountTransactionsCashDateRange, so both ends are always set. The lazily built date
+ * range ribbon starts from the held range. GetDataParameters writes the ribbon's chosen dates and
+ * period back into the same three keys, and GetDataModels reads them again to fetch rows. StartDate
+ * and EndDate report the range last loaded, not the ribbon's current choice. Sorting keeps
  * the formatted account number as the first key, and AccountTransactionsCashFilterProperties
  * narrows the rows by selected accounts and journal type.
  */
@@ -33,10 +35,14 @@
     public class AccountTransactionsCashDataViewModel : ReportDataViewModel<RFAccountTransactionsCash>
     {
         #region Data
-        private DateTime _fromDate;
-        private DateTime _toDate;
+        // The range the report was opened with or, after a load, the one its rows were fetched for.
+        private AccountTransactionsCashDateRange _dateRange;
 
         private const string AccountNumberField = "Account.FormattedAccountNumber";
+
+        private const string FromDateKey = "FROMDATE";
+        private const string ToDateKey = "TODATE";
+        private const string PeriodKey = "PERIOD";
 
         #endregion
 
@@ -53,35 +59,28 @@
         public AccountTransactionsCashDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
         {
-            if (PresumeReportIsSampling)
-            {
-                DefaultDateRangeValues();
+            if (PresumeReportIsSampling || dataParameters == null)
+            {
+                _dateRange = AccountTransactionsCashDateRange.CreateDefault();
+                P13 = Period13Options.Real;
             }
             else
             {
-                // P13 starts as Real and is replaced only if PERIOD is present; each key is
-                // checked on its own, so a missing FROMDATE or TODATE leaves that field at
-                // DateTime's default value.
-                P13 = Period13Options.Real;
-                if (dataParameters != null)
-                {
-                    if(dataParameters.ContainsKey("FROMDATE"))
-                        _fromDate = GetReportParameter<DateTime>("FROMDATE");
-                    if (dataParameters.ContainsKey("TODATE"))
-                        _toDate = GetReportParameter<DateTime>("TODATE");
-                    if (dataParameters.ContainsKey("PERIOD"))
-                        P13 = GetReportParameter<Period13Options>("PERIOD");
-                }
-            }
-        }
-
-        private void DefaultDateRangeValues()
-        {
-            // The range ends one second before the day after TodayForClient's value. For example,
-            // midnight on the 15th gives 23:59:59 on the 15th, and the range then starts on the
-            // first day of that month.
-            _toDate = DateUtility.TodayForClient().AddDays(1).AddSeconds(-1);
-            _fromDate = DateUtility.GetFirstDayOfThisMonth(_toDate);  
+                LoadRangeAndPeriod();
+            }
+        }
+
+        /// <summary>
+        /// Takes the date range and the period 13 option from the report parameters. A missing date
+        /// is filled in by the range itself, and a missing period means Real.
+        /// </summary>
+        private void LoadRangeAndPeriod()
+        {
+            DateTime from = GetReportParameter<DateTime>(FromDateKey, DateTime.MinValue);
+            DateTime to = GetReportParameter<DateTime>(ToDateKey, DateTime.MinValue);
+
+            _dateRange = AccountTransactionsCashDateRange.Resolve(from, to);
+            P13 = GetReportParameter<Period13Options>(PeriodKey, Period13Options.Real);
         }
 
         #endregion
@@ -91,13 +90,12 @@
 
         protected override ObservableCollection<RFAccountTransactionsCash> GetDataModels(RFDataParameterCollection dataParameters)
         {
-            // Reloads the fields from the parameters rather than trusting the constructor values,
-            // so the dates and period chosen in the ribbon and stored by GetDataParameters are the
-            // ones sent to the factory.
-            _fromDate = GetReportParameter<DateTime>("FROMDATE");
-            _toDate = GetReportParameter<DateTime>("TODATE");
-            P13 = GetReportParameter<Period13Options>("PERIOD");
-            return new ObservableCollection<RFAccountTransactionsCash>(RFDataViewModelFactory.GetAccountTransactionsCash(_fromDate, _toDate, P13));
+            // Reloads the range and period from the parameters rather than trusting the constructor
+            // values, so the dates and period chosen in the ribbon and stored by GetDataParameters
+            // are the ones sent to the factory. StartDate, EndDate and P13 then describe these rows.
+            LoadRangeAndPeriod();
+            return new ObservableCollection<RFAccountTransactionsCash>(
+                RFDataViewModelFactory.GetAccountTransactionsCash(_dateRange.From, _dateRange.To, P13));
         }
 
         #endregion
@@ -142,9 +140,14 @@
         {
             // Reading DateRangeFilter and FilterRibbon here builds them if they do not yet exist,
             // so this works even before either view has been shown.
-            SetReportParameter("FROMDATE", DateRangeFilter.From);
-            SetReportParameter("TODATE", DateRangeFilter.To);
-            SetReportParameter("PERIOD", FilterRibbon.Period13Option);
+            // An end left empty in the ribbon is filled in first, so both keys always hold a date.
+            // The held range stays as it is until GetDataModels loads rows for the new one.
+            AccountTransactionsCashDateRange chosenRange =
+                AccountTransactionsCashDateRange.Resolve(DateRangeFilter.From, DateRangeFilter.To);
+
+            SetReportParameter(FromDateKey, chosenRange.From);
+            SetReportParameter(ToDateKey, chosenRange.To);
+            SetReportParameter(PeriodKey, FilterRibbon.Period13Option);
             
             return DataParameters;
         }
@@ -153,15 +156,21 @@
 
         #region
 
+        /// <summary>
+        /// First date of the range last loaded, or of the opening range before any load. A new
+        /// choice in the ribbon shows here only once its rows have been fetched.
+        /// </summary>
         public DateTime StartDate
         {
-            // From and To are nullable, so an unset end yields DateTime.MinValue.
-            get { return DateRangeFilter.From.GetValueOrDefault(); }
-        }
-
+            get { return _dateRange.From; }
+        }
+
+        /// <summary>
+        /// Last date of the same range as StartDate.
+        /// </summary>
         public DateTime EndDate
         {
-            get { return DateRangeFilter.To.GetValueOrDefault(); }
+            get { return _dateRange.To; }
         }
 
         #endregion
@@ -185,9 +194,9 @@
                     bool presumeSampling = GetReportParameter("ReportSamplingOptimizerKey", true);
                     _DateRangeFilter = new ReportDateRangeFilter(this);
                     _DateRangeFilter.DateRestrictions = GetDateRestrictions();
-                    // Seeds the ribbon from the fields, so these must already hold the
-                    // constructor's values on first access.
-                    _DateRangeFilter.InitialiseDateRanges(_fromDate, _toDate, presumeSampling);
+                    // Seeds the ribbon from the held range, so the constructor must already have
+                    // set it on first access.
+                    _DateRangeFilter.InitialiseDateRanges(_dateRange.From, _dateRange.To, presumeSampling);
                 }
                 return _DateRangeFilter;
             }
@@ -264,7 +273,8 @@
         }
 
         /// <summary>
-        /// Set only in the constructor and in GetDataModels; outside code reads it.
+        /// The period 13 option that belongs to StartDate and EndDate. Set when the report is opened
+        /// and again on each load; outside code reads it.
         /// </summary>
         public Period13Options P13
         {
@@ -274,6 +284,84 @@
 
         
         #endregion
+    }
+
+    /// <summary>
+    /// The dates that one run of the cash transactions report covers. Both ends are always set.
+    /// </summary>
+    internal sealed class AccountTransactionsCashDateRange
+    {
+        private readonly DateTime _from;
+        private readonly DateTime _to;
+
+        private AccountTransactionsCashDateRange(DateTime from, DateTime to)
+        {
+            _from = from;
+            _to = to;
+        }
+
+        public DateTime From
+        {
+            get { return _from; }
+        }
+
+        public DateTime To
+        {
+            get { return _to; }
+        }
+
+        /// <summary>
+        /// The current month up to the end of today.
+        /// </summary>
+        public static AccountTransactionsCashDateRange CreateDefault()
+        {
+            return Resolve(null, null);
+        }
+
+        /// <summary>
+        /// Builds a range from the given ends and fills in whichever is missing. Null and
+        /// DateTime.MinValue both count as missing. Two given ends are kept exactly as they are.
+        /// </summary>
+        public static AccountTransactionsCashDateRange Resolve(DateTime? from, DateTime? to)
+        {
+            // The end comes first, because a missing start is derived from it.
+            DateTime resolvedTo;
+            if (IsSet(to))
+                resolvedTo = to.Value;
+            else if (IsSet(from))
+                resolvedTo = GetEndForStart(from.Value);
+            else
+                resolvedTo = GetEndOfToday();
+
+            DateTime resolvedFrom = IsSet(from)
+                ? from.Value
+                : DateUtility.GetFirstDayOfThisMonth(resolvedTo);
+
+            return new AccountTransactionsCashDateRange(resolvedFrom, resolvedTo);
+        }
+
+        private static bool IsSet(DateTime? date)
+        {
+            return date.GetValueOrDefault() != DateTime.MinValue;
+        }
+
+        private static DateTime GetEndForStart(DateTime from)
+        {
+            DateTime endOfToday = GetEndOfToday();
+            if (from <= endOfToday)
+                return endOfToday;
+
+            // A start after today would otherwise come after its own end, so the range runs to
+            // the last second of the month it starts in.
+            return new DateTime(from.Year, from.Month, 1).AddMonths(1).AddSeconds(-1);
+        }
+
+        private static DateTime GetEndOfToday()
+        {
+            // One second before the day after TodayForClient's value. For example, midnight on
+            // the 15th gives 23:59:59 on the 15th.
+            return DateUtility.TodayForClient().AddDays(1).AddSeconds(-1);
+        }
     }
 
     [Serializable()]
